Saving an msi_odbcdatasource row can lose text without anyone noticing. The four string columns are bound with fixed sizes, 512 characters for datasource and component_ and 1024 for description and driverdescription, but nothing compares a value with its size before it is handed over, so a longer one is liable to be stored cut short. A shortened data source name is a different name, and the caller believes the save worked. Saving an overlong value should fail with an error naming the column, its limit and the actual length. Values that fit, and nulls, must save as they do today.

BindParams declares a parameter for each column and gives the string ones a size: 512 for @datasource and @component_, 1024 for @description and @driverdescription. Marshal then passes the property values to those parameters by position. Between the two, nobody asks whether the string is longer than the size that was declared for it. The limit exists in the code, but only as an argument to BindParam, and the value never meets it.

That matters because of what a size means on an ADO.NET parameter. For a variable-length type it is the most data the provider will send, and the SQL Server provider sends the leading part of a longer string without complaint. BindParam belongs to the base layer, so I am assuming that it puts its last argument into the parameter's Size, which is probably the only reason to pass it; that should be confirmed before merging. If so, an overlong string is shortened on the client, and the database never gets a chance to reject it.

Take a datasource of 520 characters. Today Marshal hands all 520 to position 2, whose parameter is declared with 512, so the last 8 characters are probably dropped and the save looks successful. Two names that differ only after character 512 would end up identical. With the new check, the same object raises an InvalidOperationException reading "Column datasource of msi_odbcdatasource takes at most 512 characters, but the value has 520."

The boundary has to be exact. A description of 1024 characters fills its parameter completely and loses nothing, so it must pass, while 1025 must fail. The helper therefore returns when the length is less than or equal to the size and throws only above it. DbType.String sizes count UTF-16 characters, which is also what String.Length counts, so the two numbers compare directly and need no byte conversion. A null string has no length to measure, so it passes the helper and reaches Marshal's existing calls as before.

I considered raising the sizes instead. That only moves the point at which text disappears, and the numbers presumably follow the table's column widths, which I have no grounds to change from here. Passing the actual length of each value as its size does not suit this code either, since BindParams is static and receives only the transaction, not the object. Trimming deliberately would merely make the loss official. Refusing the value is the only choice that leaves the decision with the caller, who knows whether a shorter text is acceptable.

The property setters are the other obvious place for the check, and they would report the mistake earlier. But objects built from database rows probably go through the same setters, and a row that already holds a long value should stay readable whatever its size. Reading is not where text gets lost. Marshal is the step where values are handed to the sized parameters, so I put the check there and leave assignment and loading alone.

Inside Marshal, all four checks come before the first value is passed on. If each one sat beside its own Marshal call, a long driverdescription would be found only after five positions had been filled, leaving the command half loaded with this object's values. Checking first means a refused object contributes nothing to the parameters. When several columns are too long, the error names the first in column order, which is enough to act on and keeps the helper small.

The sizes must not live in two places, or one day somebody widens the parameter and forgets the check. I give each string column a private constant and use it both in BindParams and in Marshal. The values remain 512, 512, 1024 and 1024, so the parameters are declared exactly as now, and the comment in BindParams that states those sizes stays true. The opening comment of the file should also say that Marshal can refuse a value, since that is now part of its behaviour.

The visible difference for callers is the exception on an overlong string. InvalidOperationException fits because the object's state is wrong at that moment, not an argument of the call that saves it. The message carries the column, the limit and the length, but not the text itself, which could run to thousands of characters. One thing still to check is whether the base layer also uses Marshal for searches by value; if it does, an overlong search string would fail as well, which seems better than matching on a shortened one.

Tests should pin both sides of each limit: 512 and 513 characters for datasource and component_, 1024 and 1025 for description and driverdescription. The accepted lengths should come back complete after a save, and the rejected ones should raise the exception with the right column name and numbers and leave no row behind. A case with all four strings null should still save. Marshal is protected, so these tests either go through a normal save or use a small derived class.

@@ -3,7 +3,8 @@
  * strings and the nullable registration. The static constructor records the script ids, and
  * RetrieveAll uses RetrieveAllSQL through SqlScripts. ObjectFactory builds objects from positional
  * arrays, while BindParams, Marshal and Unmarshal use the same positions 0 to 6. Hash condenses
- * the table into one string from an inline query.
+ * the table into one string from an inline query. Marshal refuses a string that is longer than
+ * the parameter size BindParams declares for its column, so that no text is stored cut short.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         /// </summary>
         private Nullable<Int32> m_registration = null;
 
+        // Parameter sizes of the four string columns, in characters. BindParams declares the
+        // parameters with them and Marshal checks the values against them, so that both always
+        // work with the same limit.
+        private const int DatasourceSize = 512;
+        private const int ComponentSize = 512;
+        private const int DescriptionSize = 1024;
+        private const int DriverdescriptionSize = 1024;
+
         /// <summary>
         /// Sets the static Namespace and script ids; RetrieveAll combines Namespace with
         /// RetrieveAllSQL to look up its SQL text.
@@ -189,15 +198,23 @@
 			// sized 1024, datasource and component_ 512, and the Int32 ones 0.
 			BindParam(aTran, "@odbcdatasource_id", DbType.Int32, 0);
 			BindParam(aTran, "@application_id", DbType.Int32, 0);
-			BindParam(aTran, "@datasource", DbType.String, 512);
-			BindParam(aTran, "@component_", DbType.String, 512);
-			BindParam(aTran, "@description", DbType.String, 1024);
-			BindParam(aTran, "@driverdescription", DbType.String, 1024);
+			BindParam(aTran, "@datasource", DbType.String, DatasourceSize);
+			BindParam(aTran, "@component_", DbType.String, ComponentSize);
+			BindParam(aTran, "@description", DbType.String, DescriptionSize);
+			BindParam(aTran, "@driverdescription", DbType.String, DriverdescriptionSize);
 			BindParam(aTran, "@registration", DbType.Int32, 0);
 		}
 		//*************************************************
 		protected override void Marshal(Transaction aTran)
 		{
+			// A parameter carries no more characters than its declared size, so a longer string
+			// would lose its end. All four are checked before the first value is handed over, so
+			// that a refused object leaves the parameters untouched.
+			EnsureFits("datasource", this.datasource, DatasourceSize);
+			EnsureFits("component_", this.component_, ComponentSize);
+			EnsureFits("description", this.description, DescriptionSize);
+			EnsureFits("driverdescription", this.driverdescription, DriverdescriptionSize);
+
 			// Positions 0 to 6 must stay in step with BindParams and with ObjectFactory's array
 			// indices, which list the columns in the same order.
 			Marshal(aTran, 0, this.odbcdatasource_id);
@@ -221,6 +238,23 @@
 			Unmarshal(aTran, ref m_driverdescription, 5);
 			Unmarshal(aTran, ref m_registration, 6);
 		}
+		//*************************************************
+		/// <summary>
+		/// Throws an InvalidOperationException when aValue has more than aSize characters. A value
+		/// of exactly aSize characters still fits, and a null always passes. The message gives the
+		/// lengths but not the text, which may be very long.
+		/// </summary>
+		private static void EnsureFits( string aColumn, string aValue, int aSize )
+		{
+			if ( aValue == null || aValue.Length <= aSize )
+			{
+				return;
+			}
+			throw new InvalidOperationException( String.Format(
+				"Column {0} of msi_odbcdatasource takes at most {1} characters, but the value has {2}.",
+				aColumn, aSize, aValue.Length ) );
+		}
+		//*************************************************
 		public static msi_odbcdatasource[] RetrieveAll( Transaction aTran )
 		{
 			// Replaces aTran.Cmd with a fresh command from aTran.ProviderFactory on each call,
